A run cannot be paused. Once the Game level loads, progress is simply time since load divided by `length`, so stepping away or alt-tabbing lets the bar, the music swell and the spawn rate run on. The whole run can even reach the 0.99 mark and end without the player. We want a pause key (P by default, configurable in the inspector) that freezes the run and the music and resumes it where it stopped. It should be ignored once the death sequence has begun. The run should also pause when the window loses focus, with an option to turn that off. A "paused" texture should be shown if one is assigned.

Everything time-dependent in this controller hangs off one number. `GetProgress` returns `Time.timeSinceLevelLoad / length`, and `Update` turns that into the indicator width (`progress * 8.8f`), the texture crop and the music volume. It also starts `Die` once progress passes 0.99. Spawner and BackPlane also read `GetProgress`, and Spawner shortens its `WaitForSeconds` interval as progress grows. Nothing in the controller can hold that clock still. A player who stops for a minute comes back to a run that has moved on a third of the way at the default `length` of 180 seconds.

For an example, take a run at 90 seconds with the default length. Progress is 0.5, the bar is 4.4 units wide and the volume is 0.5. If the player looks away for 30 seconds, progress is about 0.667 on return, the bar about 5.87 wide, and the volume has risen with it. If they look away long enough, `Update` sees progress above 0.99 and starts `Die` with `texWasClose`. The run ends as a near win that nobody played.

The cleanest lever is Unity's global `Time.timeScale`. `Time.timeSinceLevelLoad` is scaled time, so a zero time scale freezes `GetProgress` exactly. With it freeze the bar, the texture crop and the volume that `Update` derives from it. `WaitForSeconds` also runs on scaled time, so Spawner's spawn waits probably stop too, and anything moved by `Time.deltaTime` stops because the delta becomes zero. I considered keeping a separate "paused seconds" counter and subtracting it inside `GetProgress`. That would freeze the bar, but enemies, pickups and wires would keep moving and spawning. Every sibling script would need its own pause check. The time scale reaches all of them from one place without touching their files.

Audio is not governed by the time scale, so the music has to be handled explicitly. I pause the `AudioSource` and unpause it on resume rather than setting the volume to zero. `Update` already owns the volume while alive, and a paused source resumes at the same sample. On resume the volume is whatever progress says, which is unchanged because progress was frozen.

The pause is exposed as two public members, `SetPaused(bool)` and `IsPaused()`. `Update`, focus loss and `Die` all go through the same path, and other scripts could use them later. `SetPaused` returns early when the request matches the current state, so repeated calls are harmless. It refuses to pause once `isDead` is set. It stores the time scale in force before pausing and restores that value instead of assuming 1. Today nothing in the file changes the time scale, but restoring the saved value costs nothing.

In `Update`, the key check comes first and only while `!isDead`. The sequence in `Die` ends with a `while (!Input.anyKeyDown)` loop. If the pause key still worked there, pressing P at the "press key" prompt would freeze time and reload Intro in the same moment. After the key check, `Update` returns early while paused. That skips the bar, the volume and the 0.99 test for that frame. The bar already matches the frozen progress, so skipping the writes changes nothing on screen. The early return also avoids re-assigning the volume of a paused source.

There is an edge at the threshold. If the pause key goes down on the same frame progress crosses 0.99, the early return means `Die` is not started that frame. On the first frame after resume, progress is still above 0.99 and the existing check starts it then. No run can skip its ending by pausing.

`Die` gets one line before `isDead = true`: `SetPaused(false)`. Player starts `Die` through `Game.instance.StartCoroutine(Game.instance.Die())`. Collisions probably cannot fire at a zero time scale because physics stops stepping, but I do not want to rely on that. If `Die` began while paused, `ShowGUITextureWait` would wait on a `WaitForSeconds` that never elapses and the sequence would hang. Resuming first makes `Die` safe from any caller. Because `SetPaused(false)` is a no-op when not paused, the ordinary path through `Die` is unchanged. The camera animation, fade, textures, enemy sweep and key wait all run as before.

The paused texture is optional. `ShowGUITexture` reads `tex.width` and would throw on a null texture, and the example scene assigns the other four textures but has no reason to know about this one. So `SetPaused` only instantiates the prefab when `texPaused` is set, and destroys that instance on resume. The message prefab carries an `Animation` whose clip length `ShowGUITextureWait` uses. Legacy animation runs on scaled time, so while paused it probably holds on whatever frame it sampled first. That is fine for a static label, but it still has to be checked with the real prefab that the first frame is visible.

Focus loss is handled with `OnApplicationFocus`. Unity sends it with `true` when the window gains focus, including at start-up, so only the `false` case acts. It pauses, and only when the new `pauseOnFocusLoss` field is set. Regaining focus does not resume automatically. Resuming the moment the window is clicked would drop the player straight back into a moving run, so the key stays the only way back. The field defaults to true in the constructor, beside `length`, and can be switched off in the inspector for anyone who runs the game windowed beside other tools.

`Time.timeScale` is global and survives `Application.LoadLevel`. `Die` always resumes before loading Intro, but another script might load a level mid-run. So `OnDestroy` puts back the saved time scale if the controller is torn down while paused. Otherwise the Intro scene could start frozen. It restores only when `isPaused` is true, so a normal teardown leaves the time scale alone.

The new inspector fields are `texPaused`, `pauseKey` and `pauseOnFocusLoss`. The constructor sets `pauseKey` to `KeyCode.P` and `pauseOnFocusLoss` to true. New private state holds `isPaused`, the paused GUI instance and the saved time scale, initialised to 1. Existing members keep their names and behaviour, and the static `instance`, `zBounds` and `scrollSpeed` are untouched. Every current caller therefore compiles and gets what it does today. The file header and the `GetProgress` comment describe the clock, so both gain a sentence: progress now counts only unpaused play time, and the pause key exists and is ignored once `Die` has begun.

After the change, the same example looks different. Pausing at 90 seconds and waiting 30 real seconds leaves `Time.timeSinceLevelLoad` at 90, so progress is still 0.5, the bar 4.4 wide and the volume 0.5. The music is paused at the point it stopped. Pressing P again restores the time scale and unpauses the source, and the run continues from 0.5. Pressing P during the "was close" or "did someone" messages does nothing.

A test should pin down several things. Toggling the key twice leaves progress where it was, and restores the time scale to its prior value rather than 1. The pause key is inert once `Die` has set `isDead`. `Die` started while paused still completes its sequence. Losing focus pauses when `pauseOnFocusLoss` is true and not when it is false. A null `texPaused` pauses without throwing. Destroying the controller while paused leaves the time scale restored.

@@ -3,7 +3,9 @@
  * calls before any Start or Update. Progress is the time since the level loaded divided by length,
  * and each frame it drives the progress bar and the music volume. Die, started either by Player
  * losing a life or by progress passing 0.99, fades the music, shows a sequence of centred GUI
- * textures, clears enemies and waits for a key before loading Intro.
+ * textures, clears enemies and waits for a key before loading Intro. Pressing pauseKey (P by
+ * default), or losing window focus when pauseOnFocusLoss is set, freezes the run by setting the
+ * time scale to zero and pausing the music; the key is ignored once Die has started.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,20 @@
     public Texture texWasClose;
     public Texture texDidSomeone;
     public Texture texPressKey;
+    // Optional; when unset the run still pauses but nothing is shown.
+    public Texture texPaused;
     public GameObject guiPrefab;
+    public KeyCode pauseKey;
+    public bool pauseOnFocusLoss;
 
     public Game()
     {
         length = 180f;
+        pauseKey = KeyCode.P;
+        pauseOnFocusLoss = true;
         isDead = false;
+        isPaused = false;
+        timeScaleBeforePause = 1f;
     }
 
     public void Awake()
@@ -34,8 +44,43 @@
     public float GetProgress()
     {
         // Zero at level load and 1 after length seconds (180 by default); it is not clamped and
-        // keeps rising past 1.
+        // keeps rising past 1. timeSinceLevelLoad is scaled time, so it stands still while paused.
         return Time.timeSinceLevelLoad / length;
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    public void SetPaused(bool paused)
+    {
+        // Pausing is refused once Die has begun, so its waits and key prompt always finish.
+        if (paused == isPaused || (paused && isDead))
+        {
+            return;
+        }
+        isPaused = paused;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            GetComponent<AudioSource>().Pause();
+            if (texPaused != null)
+            {
+                pausedInstance = ShowGUITexture(texPaused);
+            }
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            GetComponent<AudioSource>().UnPause();
+            if (pausedInstance != null)
+            {
+                UnityEngine.Object.Destroy(pausedInstance);
+                pausedInstance = null;
+            }
+        }
     }
 
     public void Start()
@@ -46,6 +91,15 @@
 
     public void Update()
     {
+        if (!isDead && Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!isPaused);
+        }
+        // Progress is frozen while paused, so the bar, volume and 0.99 check have nothing new to do.
+        if (isPaused)
+        {
+            return;
+        }
         float progress = GetProgress();
         Vector3 scale = indicatorT.localScale;
         // The bar reaches 8.8 units wide at full progress, and the texture scale matches it so the
@@ -105,6 +159,8 @@
         {
             yield break;
         }
+        // A death started while paused resumes time first, or the waits below would never end.
+        SetPaused(false);
         isDead = true;
         StartCoroutine(FadeAwaySound());
         Camera.main.GetComponent<Animation>().Play();
@@ -130,6 +186,24 @@
     {
     }
 
+    public void OnApplicationFocus(bool focused)
+    {
+        // Only losing focus acts; resuming is left to the pause key.
+        if (!focused && pauseOnFocusLoss)
+        {
+            SetPaused(true);
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // The time scale is global and outlives the level, so a teardown while paused restores it.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
     /// <summary>
     /// Depth lane range shared by Player and Enemy clamps.
     /// </summary>
@@ -144,4 +218,7 @@
     private Transform indicatorT;
     private Renderer indicatorChildR;
     private bool isDead;
+    private bool isPaused;
+    private GameObject pausedInstance;
+    private float timeScaleBeforePause;
 }
